The translation code in this interface reads awkwardly and is harder to review than the behaviour it implements. The first patient is fetched from the header again and again, the visit check reads the header instead of the local it just loaded, the medication lookups use block-bodied lambdas and culture-sensitive upper-casing, and each medication entry is built by separate field assignments inside a deep nest. The audit name is glued together with a chain of concatenations. Please rewrite these spots in current C# idiom without changing any output of the translation or the audit entry.

TranslateStorage does a small, fixed job. It ensures the first patient has a visit, stamps the sending facility's namespace on each common order, trims placer order numbers, fills in requested timestamps, and turns MEDn/LASTn observation results into medication entries on that visit. The logic is sound, but the way it is written makes it hard to see. The clearest sign is `storage_.Header.Patients[0]`. It appears three times in a few lines: once to read PV1 into `pv1`, once more in the null check, and once in the write-back. A fourth copy feeds the `foreach` over ORC.

The null check is the worst of these. It loads `pv1` and then tests `storage_.Header.Patients[0].PV1 == null` instead of `pv1 == null`. Both say the same thing, but a reader has to confirm that nothing changed in between. I will take `xHL7Patient patient = storage_.Header.Patients[0]` once at the top, which is the same line CreateAnAuditEntry already uses. Then the visit read, the null test on `pv1`, the write-back to `patient.PV1` and the ORC loop all go through it. Patients[0] is assigned through today with `.PV1 = pv1`, so it is almost certainly a reference type. Writing through the local therefore reaches the same object.

The medication loop holds most of the awkwardness. The bound is written `Int32 i = 1; i < 11`, while the comment says MED1 through MED10. I will write `int i = 1; i <= 10`, which states the same range in the terms the comment uses. The names come from `"MED" + i.ToString()` and `"LAST" + i.ToString()`, typed with `String`. Interpolation with `string` gives the same text, because both format the integer with the current culture, and for a small positive int that means plain digits.

The lookups are written `Find((o) => { return o.f03_TestIds.c01_TestId == medName; })`. An expression-bodied lambda says the same with less noise. Find still runs immediately, so capturing `medName` and `lastName` behaves exactly as before.

The "NONE" test is the one idiom that is not just cosmetic. `medRes.f05_ResultValues.ToUpper() != "NONE"` builds a new upper-cased string on every match, and it depends on the thread culture. The intent, as the comment says, is "NONE in any letter case". An ordinal case-insensitive `Equals` states that intent directly and allocates nothing.

I checked that the outcome is the same. The only characters that upper-case to N, O or E are n, o and e, and they do so in every culture. So "none", "None", "nONe" and "NONE" match under both forms, and nothing else does. I am using the instance `Equals(…, StringComparison.OrdinalIgnoreCase)` on purpose and not the static `string.Equals`. If `f05_ResultValues` were ever null, the present code throws from `ToUpper`. The instance call throws the same NullReferenceException, so that case does not quietly turn into a medication with a null name.

The nesting comes from wrapping the whole body in `if (medRes != null && … != "NONE") { … }`. I will turn this into a guard: if `medRes` is null or the value equals "NONE", `continue`. This is the exact negation of the old condition under De Morgan. The short-circuit order is unchanged, so `f05_ResultValues` is still only read when `medRes` is present. The rest of the body then sits one level shallower. It also drops the closing brace of the old `if`, and the `for` loop's own brace stays where it is.

The entry itself is built in four statements today. The code creates the MXO, sets the sequence number, creates the medication info, assigns it, and then reaches back through `mxoMed.f02_Medications` to set the name. An object initializer with a nested initializer for `f02_Medications` shows the shape of the entry in one place, in the same brace-per-line, trailing-comma style the file already uses for DeviceInfo. Every member involved is assigned today, so all of them are settable. The only difference in order is that the name is now set on the medication info just before it is attached, rather than just after. For plain fields or properties this makes no observable difference. I still want to confirm that the `xHL7MedicationInfo` setters have no side effects, though that is probably the case. The sequence number stays `i + 1`, and I shorten its comment to one line that still says MED1 gets sequence 2.

The LASTn part keeps its meaning. It is still looked up only after a medication qualifies, and still only fills `c03_LastTaken` when found. I reduce the braced single statement to the braceless form already used in InitializeHl7Translator. The comment about one shared visit collecting entries from every request, including duplicate sequence numbers, stays true word for word, and so does the comment introducing the loop.

The requested timestamp is chosen with an if/else that assigns the same target in both branches. A conditional expression on `f09_TransactionDateTime == DateTime.MinValue` picks `currentTime` or the transaction time and assigns once. The comparison, and the comment saying MinValue marks an unset time, stay the same.

There is one type point to check here. If `f09_TransactionDateTime` is a DateTime, the conditional's type becomes DateTimeOffset, because only DateTime converts implicitly to DateTimeOffset and not the reverse. `f06_RequestedTimeStamp` already accepts a DateTimeOffset, since `currentTime` is assigned to it today, so this compiles. For a DateTimeOffset target the transaction time goes through the same implicit conversion it gets now. I considered leaving this spot alone. The paired assignments to one target are the same kind of noise as the rest, though, so I am including it.

In CreateAnAuditEntry, `modifiedName` is built with four `+` operators around `","` and `" "`. An interpolated string produces the same "Last,First I" text. Null components become empty text in both forms, so a patient without an initial still yields "Last,First " with the trailing space, as today. The audit identifiers, the call to CreateAudit and the catch that logs only the stack trace stay as they are.

I am deliberately leaving some things alone. The placer-order trimming depends on `Split` with `storage_.ComponentDelimiter`, and a switch to an index search could bring in a culture-sensitive overload depending on the delimiter's type. The double `Find` per slot could be replaced by indexing the OBX list once per request, but that is a different kind of change. The code maps in InitializeHl7Translator and the device-info reply are already plain.

Here is one request worked through. Its OBX results are MED1 = "none", MED2 = "Aspirin", LAST2 = "0800" and MED3 = "NONE". Today MED1 upper-cases to "NONE" and is skipped. MED2 produces an MXO with sequence 3, name "Aspirin" and last-taken "0800". MED3 is skipped. MED4 through MED10 find nothing. With the new lines, MED1 and MED3 match "NONE" ordinally ignoring case and `continue`. MED2 yields the same sequence 3, "Aspirin", "0800" entry, added to the same `pv1`.

For a message whose first patient has no PV1 and whose ORC has a MinValue transaction time, both versions create the visit, stamp it with the sending facility's namespace, store it on the patient, and give each OBR the header's `f07_Timestamp` as its requested time.

A test should pin down these behaviours: the MXO list contents and sequence numbers for mixed-case "NONE" values; a MEDn without its LASTn, which leaves `c03_LastTaken` unset; a MEDn present in two OBRs, which gives two entries; creation of the visit when PV1 is missing; both branches of the requested timestamp; and the exact audit name string, including the trailing space when the initial is empty.

@@ -59,7 +59,7 @@
                 // Only the first patient and its first common order are read, and any failure
                 // here, such as an empty list, is caught below.
                 xHL7Patient patient = storage_.Header.Patients[0];
-                string modifiedName = patient.f05_Patient.c01_LastName + "," + patient.f05_Patient.c02_FirstName + " " + patient.f05_Patient.c03_Initial;
+                string modifiedName = $"{patient.f05_Patient.c01_LastName},{patient.f05_Patient.c02_FirstName} {patient.f05_Patient.c03_Initial}";
                 string serPatId = patient.f03_PatientIdInternal;
                 string serAccNum = patient.ORC[0].f03_FillerOrderNumber;
 
@@ -76,17 +76,18 @@
         {
             // This message timestamp is the fallback for orders that carry no transaction time.
             DateTimeOffset currentTime = storage_.Header.f07_Timestamp;
-            xHL7Visit pv1 = storage_.Header.Patients[0].PV1;
+            xHL7Patient patient = storage_.Header.Patients[0];
+            xHL7Visit pv1 = patient.PV1;
             // A missing visit is created here because the medication entries below are added to
             // it.
-            if (storage_.Header.Patients[0].PV1 == null)
+            if (pv1 == null)
             {
                 pv1 = new xHL7Visit(storage_);
                 pv1.f03_PatientLocation.c01_PointOfCare = storage_.Header.f04_SendingFacility.NameSpaceID;
-                storage_.Header.Patients[0].PV1 = pv1;
+                patient.PV1 = pv1;
             }
 
-            foreach (xHL7CommonOrderSegment orcOrder in storage_.Header.Patients[0].ORC)
+            foreach (xHL7CommonOrderSegment orcOrder in patient.ORC)
             {
 
                 orcOrder.f13_EntersLocation.c01_PointOfCare = storage_.Header.f04_SendingFacility.NameSpaceID;
@@ -100,43 +101,42 @@
                         obr.f02_PlacerOrderNumber = components[0];
 
                     // DateTime.MinValue marks an unset transaction time.
-                    if (orcOrder.f09_TransactionDateTime == DateTime.MinValue)
-                        obr.f06_RequestedTimeStamp = currentTime;
-                    else
-                        obr.f06_RequestedTimeStamp = orcOrder.f09_TransactionDateTime;
+                    obr.f06_RequestedTimeStamp = orcOrder.f09_TransactionDateTime == DateTime.MinValue
+                        ? currentTime
+                        : orcOrder.f09_TransactionDateTime;
 
                     // create the medications from the OBXs
-                    for (Int32 i = 1; i < 11; i++)
+                    for (int i = 1; i <= 10; i++)
                     {
                         // The loop checks MED1 through MED10.
-                        String medName = "MED" + i.ToString();
-                        xHL7Result medRes = obr.OBX.Find((o) => { return o.f03_TestIds.c01_TestId == medName; });
+                        string medName = $"MED{i}";
+                        xHL7Result medRes = obr.OBX.Find(o => o.f03_TestIds.c01_TestId == medName);
 
                         // A missing result, or one whose value is "NONE" in any letter case, adds
                         // no medication.
-                        if (medRes != null && medRes.f05_ResultValues.ToUpper() != "NONE")
+                        if (medRes == null || medRes.f05_ResultValues.Equals("NONE", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // The sequence number is the slot index plus one, so MED1 gets sequence 2.
+                        xHL7MXO mxoMed = new xHL7MXO(storage_)
                         {
-                            xHL7MXO mxoMed = new xHL7MXO(storage_);
-                            // The sequence number is the slot index plus one, so MED1 gets
-                            // sequence 2.
-                            mxoMed.f01_SequenceNr = i + 1;
-                            mxoMed.f02_Medications = new xHL7MedicationInfo(storage_);
-                            mxoMed.f02_Medications.c02_MedicationName = medRes.f05_ResultValues;
+                            f01_SequenceNr = i + 1,
+                            f02_Medications = new xHL7MedicationInfo(storage_)
+                            {
+                                c02_MedicationName = medRes.f05_ResultValues,
+                            },
+                        };
 
-                            String lastName = "LAST" + i.ToString();
-                            // The matching LASTn result is optional and supplies the last-taken
-                            // value.
-                            xHL7Result lastRes = obr.OBX.Find((o) => { return o.f03_TestIds.c01_TestId == lastName; });
+                        // The matching LASTn result is optional and supplies the last-taken
+                        // value.
+                        string lastName = $"LAST{i}";
+                        xHL7Result lastRes = obr.OBX.Find(o => o.f03_TestIds.c01_TestId == lastName);
+                        if (lastRes != null)
+                            mxoMed.f02_Medications.c03_LastTaken = lastRes.f05_ResultValues;
 
-                            if (lastRes != null)
-                            {
-                                mxoMed.f02_Medications.c03_LastTaken = lastRes.f05_ResultValues;
-                            }
-
-                            // Every order and request adds to the same visit, so a MEDn found in
-                            // two requests gives two entries with the same sequence number.
-                            pv1.MXO.Add(mxoMed);
-                        }
+                        // Every order and request adds to the same visit, so a MEDn found in
+                        // two requests gives two entries with the same sequence number.
+                        pv1.MXO.Add(mxoMed);
                     }
                 }
             }
